The frame-only 25 % model always sets every shear wall's stiffness modifiers to 0.001. The run cannot choose a different reduction. Some checks call for a milder softening, such as 0.01 or 0.1, to see how sensitive the frame share is to that choice, and today that means rebuilding the tool. Without the pack option, the run should accept a reduction factor on the command line as `--wall25-factor=<value>`. The factor must be read with a '.' decimal point. A value that is unusable should be reported and replaced by the usual 0.001. The summary line should quote the factor that was actually applied.

Without `--wall25-pack`, `Build` calls `Soften(sap)`. For each non-retaining area whose design orientation reads back as Wall, that method overwrites the first eight modifiers with the constant `WallFactor` (0.001). It keeps the two mass and weight slots as they are. The summary then reads "frame only: n shear-wall areas × 0.001 …". The factor is a `const`, and the only knob on this path is whether `--wall25-pack` appears in `args`. A run that wants a different softening has no way to ask for it.

I am adding an argument of the form `--wall25-factor=<value>` rather than a separate `--wall25-factor <value>` pair. `Build` already tests arguments by exact string match with `args.Contains`. A single self-contained token keeps the parsing local: it needs no positional lookahead, and a trailing flag with a missing value cannot go wrong. A small static helper finds the last argument starting with that prefix and returns the factor. If the option appears twice, the later one wins, which is the usual command-line expectation.

The value is parsed with `double.TryParse` using `NumberStyles.Float` and the file's invariant `CI`. The result must not depend on the machine's locale, for the same reason the pack path writes its numbers with `CI`. I accept only values above 0 and at most 1. Zero would remove the walls' stiffness entirely, which ETABS handles poorly, and anything above 1 would stiffen rather than soften. "NaN" parses but fails `f > 0`, and "Infinity" fails `f <= 1`, so both are rejected as well. A rejected value is reported through `say` with the `"  25%: "` prefix the pack path already uses, and the default is applied. The build therefore still completes instead of throwing from the middle of an export. A silent fallback would hide a typo, which is why the report matters.

`WallFactor` stays a public `const` with the same value. It becomes the default rather than the only value, so its summary comment needs mending. The class comment that states "×0.001" and the Soften comment saying an existing 0.7 "becomes 0.001" both need the same correction. `Soften` gains a `factor` parameter and builds its `scaled` array from it. The slots `mod[8]` and `mod[9]` are untouched, as before.

The pack path hands wall handling to `Frame25Model.Prepare`, whose signature takes no factor. I leave that path alone. If the option is given together with `--wall25-pack`, I say that it is ignored, so the user is not misled into thinking it took effect. wall25.txt keeps exactly its current lines. Its "walls," entry and line set may well be read downstream, and I do not want to change that stored format.

The summary for the frame-only path concatenates `factor` where it used to concatenate `WallFactor`. Both are doubles turned to text the same way, so the default run's line is identical. The caller just passes the string to `Say`, so nothing there changes.

Two examples make the difference concrete. With `--wall25-factor=0.01`, the present code never recognises the argument: `args.Contains` only matches `--wall25-pack`. Every wall gets 0.001 and the summary says "× 0.001". Under the new lines those walls get 0.01 in slots 0 through 7 and the summary says "× 0.01". With `--wall25-factor=1,5`, invariant parsing without thousands separators fails. The run reports "ignoring --wall25-factor=1,5 — expected a number above 0 and at most 1; using 0.001" and applies 0.001, which is what happens today anyway.

Tests should cover several cases. With no option, the modifiers and the summary must be the same as before. A valid value must show up in all eight stiffness slots while slots 8 and 9 are preserved. Values of 0, 2, a comma-decimal string and an empty value after the equals sign must all fall back with a message. When the option appears twice, the later value must win. Combining it with `--wall25-pack` must produce the "ignored" message and leave wall25.txt unchanged.

@@ -14,14 +14,15 @@
 // The 25 % side. With --wall25-pack the pack's frame-only 25 % model
 // prepares the copy and scales the seismic cases; without it every
 // vertical shear wall (retaining walls aside) gets its stiffness
-// modifiers ×0.001 and the seismic cases are left to Delta.
+// modifiers ×0.001 (or the --wall25-factor=<value> given on the command
+// line) and the seismic cases are left to Delta.
 // The lateral systems come from _pack_values.json ("LateralSystemX" /
 // "LateralSystemY"); a system containing دوگانه marks that axis dual.
 public static class Wall25Export
 {
     /// <summary>
-    /// Soften sets the first eight area modifiers to this value, and the frame-only summary quotes
-    /// it.
+    /// Soften sets the first eight area modifiers to this value unless --wall25-factor gives
+    /// another, and the frame-only summary quotes whichever value was applied.
     /// </summary>
     public const double WallFactor = 0.001;
     static readonly CultureInfo CI = CultureInfo.InvariantCulture;
@@ -47,6 +48,8 @@
         string result;
         if (args.Contains("--wall25-pack"))
         {
+            if (args.Any(a => a.StartsWith(FactorKey, StringComparison.Ordinal)))
+                say("  25%: " + FactorKey + " applies only without --wall25-pack; ignored");
             string work25 = Path.Combine(bundle, "wall25-work");
             // The folder is emptied on every run so that outputs from an earlier run cannot mix
             // with this one.
@@ -80,16 +83,34 @@
         }
         else
         {
-            int n = Soften(sap);
+            double factor = WallFactorFrom(args, say);
+            int n = Soften(sap, factor);
             notes.Add("walls," + n);
-            result = "frame only: " + n + " shear-wall areas × " + WallFactor + " (seismic not scaled — Delta scales)";
+            result = "frame only: " + n + " shear-wall areas × " + factor + " (seismic not scaled — Delta scales)";
         }
 
         File.WriteAllLines(Path.Combine(bundle, "wall25.txt"), notes);
         return result;
     }
 
-    static int Soften(ETABSv1.cSapModel sap)
+    const string FactorKey = "--wall25-factor=";
+
+    // Reads --wall25-factor=<value> with the invariant culture ('.' decimal point). A value that
+    // does not parse or lies outside (0, 1] is reported and the default WallFactor is used
+    // instead; when the option is given twice the last one wins.
+    static double WallFactorFrom(string[] args, Action<string> say)
+    {
+        string raw = args.LastOrDefault(a => a.StartsWith(FactorKey, StringComparison.Ordinal));
+        if (raw == null) return WallFactor;
+        double f;
+        if (double.TryParse(raw.Substring(FactorKey.Length), NumberStyles.Float, CI, out f) && f > 0 && f <= 1)
+            return f;
+        say("  25%: ignoring " + raw + " — expected a number above 0 and at most 1; using "
+            + WallFactor.ToString("R", CI));
+        return WallFactor;
+    }
+
+    static int Soften(ETABSv1.cSapModel sap, double factor)
     {
         int n = 0, done = 0;
         string[] names = null;
@@ -110,10 +131,10 @@
             if (sap.AreaObj.GetModifiers(names[i], ref mod) != 0 || mod == null || mod.Length < 10)
                 mod = new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
             // Stiffness modifiers are set outright rather than multiplied, so an existing 0.7 also
-            // becomes 0.001; the mass and weight modifiers in the last two slots keep their
-            // values.
-            double[] scaled = new double[] { WallFactor, WallFactor, WallFactor, WallFactor, WallFactor,
-                                             WallFactor, WallFactor, WallFactor, mod[8], mod[9] };
+            // becomes the factor (0.001 by default); the mass and weight modifiers in the last two
+            // slots keep their values.
+            double[] scaled = new double[] { factor, factor, factor, factor, factor,
+                                             factor, factor, factor, mod[8], mod[9] };
             if (sap.AreaObj.SetModifiers(names[i], ref scaled, ETABSv1.eItemType.Objects) == 0) done++;
         }
         return done;
